A trigger's condition and action each consist of a method name and the parameters passed to it, yet the two halves can only be set separately. If someone points an existing trigger at another condition, the old condition's parameters stay behind and go to the new method. A new trigger with parameters also takes several statements to build.

Let callers describe a complete trigger in one step, and replace or drop a condition, or replace an action, together with its parameters. Parameters supplied this way without a method name should be refused. Existing constructors, properties and stored triggers must keep working unchanged.

A condition on a trigger is really one thing, a call: a method name plus the strings handed to that method. The class holds it as two independent fields, _conditionName and _conditionInParams, and the action is split the same way. Nothing ties the halves together. The ConditionName setter assigns the name and does nothing else, and the ActionName setter behaves alike, so keeping a name and its parameters in step is left to whoever edits the trigger.

The cost appears as soon as a trigger is changed rather than created. Take a trigger whose ConditionName is "Tests.AmountAbove" and whose ConditionInParameters holds "10". Assigning "IsUrgent" to ConditionName leaves "10" in the list. If the caller then adds "5" for the new condition, the list is "10", "5", and the new method is offered a value that was meant for the old one. TriggerManager takes the parameters straight from that list when it invokes the method, so the leftover does matter.

Construction has a milder form of the same problem. The seven-argument constructor takes both names but no parameters, and its own summary says the lists are left empty for the caller to fill. Callers therefore construct the trigger and then call Add on ConditionInParameters as a second statement. Between those two statements the trigger names a condition without its arguments, and it cannot be written inline, for instance as an element of an array initializer.

The most direct cure would be to let the ConditionName setter clear the list. I reject that because it changes what present callers get. Code that fills the list first and assigns the name afterwards would silently lose its parameters, and so could any deserialization that sets properties in that order. The setters have to stay as plain as they are. I only put a comment in each, saying that the parameters are untouched and which method replaces both halves.

Another route is a small type holding a name and its parameters, with one instance for the condition and one for the action. That models the idea well, but the class is marked Serializable and triggers are kept as attribute values of a meta class, so its fields and public properties are probably part of stored data. Replacing the fields would alter that shape. I prefer to keep the state exactly as it is and add behaviour around it: no new field and no new property.

So I add SetCondition and SetAction. Each takes a method name and a params array of strings, and replaces both halves. With the earlier trigger, SetCondition("IsUrgent", "5") leaves ConditionName as "IsUrgent" and the list as just "5". Called with only a name, it leaves the list empty, which is right for a method without arguments. Because these are methods, XML serialization of the public properties gains no element from them.

Both methods install a new list rather than clearing the current one. The list property setters store whatever list object they are given, so two triggers may share one list. Clearing it in place for one trigger would empty the other as well. The consequence is that a list somebody read from the getter earlier stops reaching the trigger after SetCondition or SetAction. Assigning the list property already has that effect, but it is easy to miss, so the summaries say so.

For a complete definition I add a nine-argument constructor that takes a parameter sequence after each of the two names. The sequences are IEnumerable of string, so an array or a List both fit, and null stands for no parameters. The contents are copied, so a caller can reuse one array or list for several triggers without linking them. The argument count differs from the present constructor's, so there is no overload ambiguity for current calls.

The seven-argument constructor then delegates to the new one with null for both sequences. It still assigns the names exactly as given, null or empty included, and it still ends with two empty lists that belong to that trigger alone. A caller that constructs a trigger with "Tests.AmountAbove" and then adds "10" to ConditionInParameters ends up with the same trigger as before. Its summary remains accurate as it stands.

One combination deserves a refusal: parameters with no method name. They mean nothing, and if accepted they would wait in the list and attach themselves to whichever name is assigned next, which is the very mix-up I want to end. The shared helper CreateInParameters throws an ArgumentException when the copied list is not empty and the name is null or empty. This applies only to the new constructor and methods; the existing properties accept such a combination just as they do now.

The order of work inside SetCondition and SetAction matters because of that exception. The new list is built and checked before either half changes. For the trigger with "Tests.AmountAbove" and "10", SetCondition(string.Empty, "7") throws and leaves both the name and the list alone. Assigning the name first would leave an empty name next to the old parameters, which is worse than the starting point.

Dropping a condition gets its own method, RemoveCondition, because an unconditional trigger is a legitimate state: TriggerManager evaluates a condition only when the name is not empty. It delegates to SetCondition with an empty name, so the parameters go too. I do not add a counterpart for the action. A trigger without an action has nothing to do, and removing the trigger itself is the more natural request. SetAction with an empty name and no parameters remains possible and clears both halves.

Null needs a little care with a params array. Passing a bare null as the only parameter gives the method a null array, which the helper treats as no parameters. A null cast to string gives an array with one null element, and that element is kept, since a method may accept it and the list has never filtered its contents. I do not compare the number of parameters with the method's signature either; that would require a lookup while the trigger is being described, when the method may not be registered yet.

Tests should pin the replacement first: start with "Tests.AmountAbove" and "10", call SetCondition with another name and "5", and expect exactly one parameter. The action needs the same check. Beyond that I want RemoveCondition to leave an empty name and an empty list, a refused call to leave the trigger as it was, and the nine-argument constructor to be unaffected when the source list changes later. A last case should confirm that assigning ConditionName alone still keeps the list, since current callers may depend on it.

@@ -3,7 +3,8 @@
  * delete, and the names of a condition and an action, each with a list of string parameters. The
  * method objects are not stored; GetConditionMethod and GetActionMethod look them up by name
  * through TriggerManager on each call, so changing ConditionName or ActionName changes what they
- * return.
+ * return. A name and its parameters can be set apart through the properties, or together through
+ * SetCondition and SetAction, which leave no parameter of the previous method behind.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 		/// for the caller to fill.
 		/// </summary>
 		public Trigger(string name, string description, bool create, bool update, bool delete, string conditionName, string actionName)
+			: this(name, description, create, update, delete, conditionName, null, actionName, null)
+		{
+		}
+
+		/// <summary>
+		/// Describes the whole trigger at once, including the parameters of its condition and its
+		/// action. Both parameter sequences are copied; null stands for no parameters.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Parameters are given for a condition or an action that has no name.
+		/// </exception>
+		public Trigger(string name, string description, bool create, bool update, bool delete,
+			string conditionName, IEnumerable<string> conditionInParameters,
+			string actionName, IEnumerable<string> actionInParameters)
 		{
 			_name = name;
 			_description = description;
@@ -44,7 +59,9 @@
 			_update = update;
 			_delete = delete;
 			_conditionName = conditionName;
+			_conditionInParams = CreateInParameters(conditionName, conditionInParameters);
 			_actionName = actionName;
+			_actionInParams = CreateInParameters(actionName, actionInParameters);
 		}
 
 		public string Name
@@ -115,8 +132,35 @@
 			}
 			set
 			{
+				// Leaves ConditionInParameters untouched; SetCondition replaces both.
 				_conditionName = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the condition name and its parameters together. The parameters of the previous
+		/// condition are dropped, and a list obtained earlier from ConditionInParameters no longer
+		/// reaches this trigger.
+		/// </summary>
+		/// <param name="conditionName">The name of the condition method.</param>
+		/// <param name="inParameters">The parameters, in the order the method takes them.</param>
+		/// <exception cref="ArgumentException">
+		/// Parameters are given, but the name is empty. The trigger is left as it was.
+		/// </exception>
+		public void SetCondition(string conditionName, params string[] inParameters)
+		{
+			// The list comes first, so a refused call changes neither half.
+			_conditionInParams = CreateInParameters(conditionName, inParameters);
+			_conditionName = conditionName;
+		}
+
+		/// <summary>
+		/// Removes the condition together with its parameters, which makes the trigger
+		/// unconditional.
+		/// </summary>
+		public void RemoveCondition()
+		{
+			SetCondition(string.Empty);
 		}
 
 		public TriggerMethodInfo GetConditionMethod()
@@ -146,8 +190,26 @@
 			}
 			set
 			{
+				// Leaves ActionInParameters untouched; SetAction replaces both.
 				_actionName = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets the action name and its parameters together. The parameters of the previous action
+		/// are dropped, and a list obtained earlier from ActionInParameters no longer reaches this
+		/// trigger.
+		/// </summary>
+		/// <param name="actionName">The name of the action method.</param>
+		/// <param name="inParameters">The parameters, in the order the method takes them.</param>
+		/// <exception cref="ArgumentException">
+		/// Parameters are given, but the name is empty. The trigger is left as it was.
+		/// </exception>
+		public void SetAction(string actionName, params string[] inParameters)
+		{
+			// The list comes first, so a refused call changes neither half.
+			_actionInParams = CreateInParameters(actionName, inParameters);
+			_actionName = actionName;
 		}
 
 		public TriggerMethodInfo GetActionMethod()
@@ -170,5 +232,26 @@
 				_actionInParams = value;
 			}
 		}
+
+		/// <summary>
+		/// Copies the parameters into a new list that belongs to one trigger only. Parameters
+		/// without a method name are refused, because they would attach themselves to whichever
+		/// name is assigned next.
+		/// </summary>
+		private static List<string> CreateInParameters(string methodName, IEnumerable<string> inParameters)
+		{
+			List<string> result = new List<string>();
+			if (inParameters != null)
+			{
+				result.AddRange(inParameters);
+			}
+
+			if (result.Count > 0 && String.IsNullOrEmpty(methodName))
+			{
+				throw new ArgumentException("Parameters need the name of the method they are passed to.");
+			}
+
+			return result;
+		}
 	}
 }
